On the connection page of the wizard, Next and Test Connection go grey without saying why. A username without a password, an empty server, or direct mode with neither SID nor service name all look the same. The page should list, under the buttons, everything that still blocks them, and clicking an entry should take the user to the field concerned.

What the page shows must also match the current mode. Ticking or clearing Direct should recheck both buttons at once, and a connection that is already direct should open without the Home row. The rules for what counts as complete stay as they are.

SetButtonEnabled folds three separate rules into one boolean. Username and password have to be both empty or both filled, with "/" and an empty password as the exception. The server must not be empty. In direct mode an empty SID is accepted only when con.ServiceName is not empty. The result goes to Wizard.ButtonNext and btTest, and the knowledge of which rule failed is lost at that point. The user sees two grey buttons and has to guess.

The rules are not obvious enough to guess. Leaving both username and password empty is fine, yet a username alone is not. Direct mode brings in a requirement that does not exist otherwise, and the service name that can satisfy it is read from con, not from a control in this check. So the explanation should come from the same place that makes the decision.

There is a second gap in cbDirect_CheckedChanged. It calls HandleChanges and FindByConnection but never SetButtonEnabled, although cbDirect.Checked is an input to the rule. Take username "app", password "pw", server "db1", an empty SID, an empty service name and Direct off. The buttons are enabled. Ticking Direct makes the settings incomplete, but nothing in that handler rechecks them, so Next stays enabled until something else triggers the check. Clearing Direct has the opposite fault: a disabled Next stays disabled although the SID is no longer needed. A list of reasons that goes stale in the same way would be worse than none, so the handler has to recheck too.

I split the check in two. FindMissingSettings returns one MissingSetting per broken rule, each holding a message and the control where the user can put it right. SetButtonEnabled enables both buttons exactly when that list is empty and passes the list on to ShowMissingSettings. The buttons and the text cannot disagree, because both come from one list. The alternative of keeping the boolean and adding a separate method that composes messages would state every rule twice, and the two copies would drift apart.

The accepted combinations have to stay the same. The old credential test compares two truth values, so it fails only when exactly one of the two is filled, and the "/" clause rescues one of those cases. The new code names the failing cases directly: username filled, password empty and username not "/", or username empty and password filled. With "/" and an empty password neither branch applies, and with "/" and a filled password both are present, so both are accepted as before. The direct-mode rule still treats a null con as having no service name.

A second example shows the visible difference. With username "app", an empty password, an empty server and Direct off, the present expression compares true with false, fails, and both buttons are disabled without a word. Under the new lines they are still disabled, but the hint reads "Enter a password, or clear the username." and, on the next line, "Enter or select a server." The first entry starts at position 0 and is 40 characters long, the line feed sits at 40, and the second entry starts at 41 with a length of 25.

I list every reason instead of only the first. Showing one at a time would make the user fix something only to be told about the next thing. At most three entries can appear, because the two credential cases exclude each other, and the label is 41 pixels high to hold three lines of the usual small dialog font. The messages are kept short so that each should stay on one line within the 364 pixel width; that deserves a look at larger font scalings.

For the control I use a LinkLabel, since it carries several link ranges in one text and each link can hold an object. That object is the field, so lbHint_LinkClicked only has to focus it. Error icons beside the fields would also point at the right place, but their text appears only on hovering, and a fresh page would open covered in warnings. A message box on Next is not possible either, because the button is disabled in exactly the cases that need explaining.

The wording for a password without a username needs care. edUsername_ResetPassword clears a non-empty password, and it is presumably what runs when the username is edited. Telling the user merely to add the username would lead them to fill it in and watch the password vanish. So the message says to enter the username first and then the password, and its link goes to the username. I leave the resetting itself alone.

ShowMissingSettings runs on every recheck, which for the text fields probably means on every keystroke. It therefore compares the new text with what the label already shows and returns when they match. This is safe because each message belongs to exactly one field, so equal text means equal links. When the text does change, the old links are cleared before the text is replaced, so no link range ever refers to the previous text. An empty text hides the label, which also keeps it out of the tab order while there is nothing to click.

The label goes into panel3 ahead of panel5. Among controls docked to the top, the one added first ends up lowest, so the hint lands beneath the buttons, and no other row moves when it appears or disappears. That placement needs free space at the bottom of the panel, and this is where the Home row matters. SID and port replace the Home row in direct mode, and there is probably not enough room for both of them and the hint together.

At present the two rows are switched only inside cbDirect_CheckedChanged. FillParams assigns cbDirect.Checked from con.Direct, and a check box raises its change event only when the value really changes. If the box is already ticked when a direct connection is loaded, the handler does not run and pnHome stays visible although it has no meaning there. I move the switching into UpdateModePanels and call it from both places, so the rows follow the check box whether or not an event occurs. In the handler the two assignments keep their values and their position.

While FillParams is copying, the check box handler can run with lock_change set. HandleChanges returns early then, as it does now, and the added SetButtonEnabled writes nothing to the fields or con. By that point the check box is the last value FillParams assigns, so the check does not see half-filled fields, and FillParams probably runs a full recheck of its own once the lock is released. In the handler, SetButtonEnabled comes after HandleChanges so that it judges the values just written.

A test should pin down the credential table, including "/" with and without a password, and confirm that the buttons are enabled exactly when the hint is hidden. It should tick and clear Direct with an empty SID and no service name and expect both the buttons and the hint to follow immediately, and repeat that with a service name set, where nothing should be reported. It should also load a direct connection into a freshly created page and expect no Home row, and click each entry to see that the focus reaches the password, username, server or SID field it names.

@@ -3,7 +3,9 @@
  * home, SID, port and direct-mode controls. OnActivate takes the connection from GeneratorOptions
  * and copies it into the controls with FillParams. Each later edit flows back through
  * HandleChanges, rechecks the Next and Test buttons, and reselects a matching entry in the
- * existing-connections list. The lock_change flag stops the two copying directions from
+ * existing-connections list. While the buttons are disabled, the hint below them lists what is
+ * missing, and clicking an entry moves the focus to the field concerned. The lock_change flag
+ * stops the two copying directions from
  * retriggering each other. When the page is shown, the list is filled from the global component
  * cache and, if the designer host offers the tools service, from its design connections; choosing
  * an entry overwrites the connection string.
@@ -53,6 +55,10 @@
         private Label label4;
 		private Button btAdvanced;
 		/// <summary>
+		/// Lists what keeps Next and Test disabled, one link per line; hidden when nothing does.
+		/// </summary>
+		private LinkLabel lbHint;
+		/// <summary>
 		/// Set while FillParams or HandleChanges copies values, so change events raised by that
 		/// copying return early instead of writing half-filled values back.
 		/// </summary>
@@ -64,6 +70,20 @@
 		/// place.
 		/// </summary>
 		private OracleConnection con;
+
+		/// <summary>
+		/// One reason why Next and Test are disabled, with the control where the user can put it
+		/// right.
+		/// </summary>
+		private class MissingSetting {
+			public readonly string Message;
+			public readonly Control Field;
+
+			public MissingSetting(string message, Control field) {
+				Message = message;
+				Field = field;
+			}
+		}
 
 		public ConnectionPage(Wizard owner) : base(owner) {
 			InitializeComponent();
@@ -129,25 +149,75 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Next and Test are available only while nothing is missing; otherwise the reasons are
+		/// listed below the buttons.
+		/// </summary>
 		private void SetButtonEnabled() {
-			Button nextbutton = Wizard.ButtonNext;
-			Button testBtn = btTest;
-
-			// Only used for direct mode with an empty SID, where a non-empty ServiceName must
-			// stand in for it.
-			bool correctCon = (con != null) ? (con.ServiceName != "") : false;
-			
-		    // Username and password must be both empty or both filled, so "user" with "" fails;
-		    // "/" with an empty password is the one exception.
-		    bool buttonsEnabled = (edUsername.Text != "" == (edPassword.Text != "")) || (edUsername.Text == "/" && edPassword.Text == "");
-		    // Example: direct mode, SID "" and ServiceName "" disable both buttons even when the
-		    // server is filled.
-		    buttonsEnabled = buttonsEnabled 
-		        && cbServer.Text != "" 
-		        && (cbDirect.Checked && edSid.Text == "" ? correctCon : true);
-
-		    nextbutton.Enabled = buttonsEnabled;
-		    testBtn.Enabled = buttonsEnabled;
+			ArrayList missing = FindMissingSettings();
+			bool buttonsEnabled = missing.Count == 0;
+
+			Wizard.ButtonNext.Enabled = buttonsEnabled;
+			btTest.Enabled = buttonsEnabled;
+
+			ShowMissingSettings(missing);
+		}
+
+		/// <summary>
+		/// Returns a MissingSetting for every rule that the current values break, in the order of
+		/// the fields on the page; an empty list means that the settings are complete.
+		/// </summary>
+		private ArrayList FindMissingSettings() {
+			ArrayList missing = new ArrayList();
+
+			bool hasUser = edUsername.Text != "";
+			bool hasPassword = edPassword.Text != "";
+
+			// Username and password must be both empty or both filled, so "user" with "" fails;
+			// "/" with an empty password is the one exception.
+			if (hasUser && !hasPassword && edUsername.Text != "/")
+				missing.Add(new MissingSetting("Enter a password, or clear the username.", edPassword));
+			else if (!hasUser && hasPassword)
+				// Editing the username clears the password, hence the order given here.
+				missing.Add(new MissingSetting("Enter the username first, then the password.", edUsername));
+
+			if (cbServer.Text == "")
+				missing.Add(new MissingSetting("Enter or select a server.", cbServer));
+
+			// In direct mode a non-empty ServiceName can stand in for an empty SID.
+			bool hasServiceName = con != null && con.ServiceName != "";
+			if (cbDirect.Checked && edSid.Text == "" && !hasServiceName)
+				missing.Add(new MissingSetting("Direct mode needs a SID or a service name.", edSid));
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Writes one line per missing setting into the hint and links each line to its field.
+		/// </summary>
+		private void ShowMissingSettings(ArrayList missing) {
+			string text = "";
+			ArrayList links = new ArrayList();
+
+			foreach (MissingSetting setting in missing) {
+				if (text != "")
+					text += "\n";
+				links.Add(new LinkLabel.Link(text.Length, setting.Message.Length, setting.Field));
+				text += setting.Message;
+			}
+
+			// Each message belongs to one field, so equal text means equal links; returning here
+			// avoids repainting the hint on every key press.
+			if (lbHint.Text == text)
+				return;
+
+			// Old links go first, because their positions refer to the old text.
+			lbHint.Links.Clear();
+			lbHint.Text = text;
+			foreach (LinkLabel.Link link in links)
+				lbHint.Links.Add(link);
+
+			lbHint.Visible = text != "";
 		}
 
         /// <summary>
@@ -277,6 +347,9 @@
 				// an error.
 				edPort.Value = con.Port;
 				cbDirect.Checked = con.Direct;
+				// Assigning an unchanged check state raises no event, so the rows are set here
+				// as well.
+				UpdateModePanels();
 			}
 			finally
 			{
@@ -347,6 +420,7 @@
             this.HomeComboBox = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.pDbTools = new System.Windows.Forms.Panel();
+            this.lbHint = new System.Windows.Forms.LinkLabel();
             this.pnHeader.SuspendLayout();
             this.pnPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -559,6 +633,7 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.lbHint);
             this.panel3.Controls.Add(this.panel5);
             this.panel3.Controls.Add(this.pDirect);
             this.panel3.Controls.Add(this.pnHome);
@@ -629,6 +704,17 @@
             this.pDbTools.Name = "pDbTools";
             this.pDbTools.Size = new System.Drawing.Size(364, 30);
             this.pDbTools.TabIndex = 0;
+            // 
+            // lbHint
+            // 
+            this.lbHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHint.Location = new System.Drawing.Point(0, 263);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(364, 41);
+            this.lbHint.TabIndex = 5;
+            this.lbHint.Text = "";
+            this.lbHint.Visible = false;
+            this.lbHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbHint_LinkClicked);
             // 
             // ConnectionPage
             // 
@@ -667,6 +753,15 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the field that the clicked hint line is about.
+		/// </summary>
+		private void lbHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			Control field = e.Link.LinkData as Control;
+			if (field != null)
+				field.Focus();
+		}
+
+		/// <summary>
 		/// Opens con with the current values; a TimesTen server counts as a failure, every error is
 		/// shown in a message box, and con is closed in every case.
 		/// </summary>
@@ -743,11 +838,19 @@
 			else
 				FillServerList();
 
-            pnHome.Visible = !cbDirect.Checked;
+			UpdateModePanels();
+
+			HandleChanges();
+			SetButtonEnabled();
+			FindByConnection();
+		}
+
+		/// <summary>
+		/// Shows the SID and port rows in direct mode and the home row otherwise, never both.
+		/// </summary>
+		private void UpdateModePanels() {
+			pnHome.Visible = !cbDirect.Checked;
 			pDirect.Visible = cbDirect.Checked;
-
-			HandleChanges();
-			FindByConnection();
 		}
 
 		private void cbHome_SelectedIndexChanged(object sender, EventArgs e) {
